Entries in a root path can offer several alternative nodes to step through, but the text gives no hint of how many exist or which one is displayed. Type entries with alternatives should state their position and the total, so users know what remains unexplored.

The description of a path entry is composed from an instance count or id and, where available, the field or reference text. Nothing in it depends on the other nodes that share the same position in the path. Those alternatives only come through as navigation flags: with three nodes the first gets CanGoDown, the middle both and the last CanGoUp. A user on a middle node learns that there is something above and below, but not whether that is two more nodes or fifty.

I want the position as a short suffix on the description, in the spirit of the counts already written there. The list of nodes for the entry is the same one the flags are documented against, so a small helper beside CreateItemFlags can look the node up and format its one-based place and the total. Widening RootPathItemInfo or the view item with a separate position value would be tidier in principle, but probably means touching the view as well, which is too much for a hint. Keeping the suffix out of the type name also leaves the namespace and name slots clean.

The suffix has to appear for both collapsed nodes and item nodes, after their description is settled. A collapsed node covering 12 instances, second of three alternatives and with no field text, reads "(12 instances)" today and will read "(12 instances) [2 of 3]" under a culture with plain digits. An item node described only by its id keeps exactly that text when it is the sole node.

The helper returns an empty string when there are fewer than two nodes or the node is not in the list, matching the cases where the flags are None. Root entries are left alone, since their text is probably composed by the name formatter rather than from this description. A test should pin down first, middle and last positions, the single-node case and a node missing from the list.

@@ -308,6 +308,8 @@
                                 description = String.Format( CultureHelper.FormatCulture, "({0:N0} instances).{1}", instanceCount, typeOnlyString );
                             else
                                 description = String.Format( CultureHelper.FormatCulture, "({0:N0} instances)", instanceCount );
+
+                            description += CreatePositionText( items, node, i );
 
                             // When the collapsed node has no single type, the name slot shows how
                             // many types were merged into it and the namespace is left empty.
@@ -371,6 +373,8 @@
                                     description = String.Format( CultureHelper.FormatCulture, "{0}", id );
                             }
 
+                            description += CreatePositionText( items, node, i );
+
                             itemInfo = new RootPathItemInfo( nameProvider.GetNamespace( type ),
                                 nameProvider.GetNestedName( type ),
                                 description );
@@ -388,6 +392,20 @@
             }
 
             return pathItems;
+        }
+
+        /// <summary>
+        /// Returns the place of a node among the alternatives of the item at index i, such as
+        /// " [2 of 3]". The text is empty when the item holds a single node or lacks the node.
+        /// </summary>
+        private static string CreatePositionText( IList<RootPathPresenter<TypeInstanceId>.PathViewItem> items, GraphNode<TypeInstanceId> node, int i )
+        {
+            RootPathPresenter<TypeInstanceId>.PathViewItem item = items[i];
+            int nodeIndex = item.Nodes.IndexOf( node );
+            if ( item.Nodes.Count < 2 || nodeIndex < 0 )
+                return String.Empty;
+
+            return String.Format( CultureHelper.FormatCulture, " [{0:N0} of {1:N0}]", nodeIndex + 1, item.Nodes.Count );
         }
 
         /// <summary>
